The camera test pins the left, bottom and right limits but never the top one, so a camera that drifts above the upper corner would go unnoticed. It also never checks that the camera stays clamped over several steps of being pulled toward a far corner.

At present the camera part of the third test places the player at (-50, -50) and expects (-7, 0, 0). It then moves the player to (50, 0) and checks only that x settles at 27. The corners are (-10, -5) and (30, 20), and the view is 6 by 10 units. That gives four edges, x from -7 to 27 and y from 0 to 15, but the test only ever reaches the first three. The y bound at 0 is reached because the player is pulled toward y = -50. The top edge, 20 − 5 = 15, is never reached at all. So a CameraSmooth that clamps the top edge wrongly, or not at all, passes today.

The smallest honest addition reuses the pattern the test already has. I move the player to (50, 50), take a step, and compare the whole position to (27, 15, 0), just as the first check compares (-7, 0, 0). I could have changed the existing (50, 0) step to (50, 50). I keep it as it is instead, so its x-only check stays, and I add the new corner after it. That way no existing assertion is loosened.

Smoothing is the edge case. The earlier checks show the camera covers at least 34 units of x in one step, going from -7 to 27. On that evidence a pull from y = 0 toward 50 should pass 15 in one step and get clamped there. I then run five more steps and expect the same (27, 15, 0). This pins down that the clamp holds while the camera keeps being pulled, rather than being true for a single frame. Comparing exact Vector3 values matches what the test already does for (-7, 0, 0), so the clamped values are expected to be exact.

For example, with the player at (50, 0) the test checks only x = 27 now, and it still does. With the player at (50, 50), the new lines expect (27, 15, 0) after one step and again after five more. The opening comment about the 6 by 10 view also has to spell out all four edges, so it matches what the section now checks.

@@ -159,7 +159,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(start.GetComponent<SpriteRenderer>().enabled);
 
-        // The view is 6 by 10 units: the camera keeps 3 and 5 units inside the corners.
+        // The view is 6 by 10 units: the camera keeps 3 and 5 units inside the corners, so x stays
+        // within -7 to 27 and y within 0 to 15.
         player.transform.position = new Vector3(-50, -50, 0);
         Host.Step();
         // Pulled toward (-50, -50), the camera stops at -10 + 3 = -7 and -5 + 5 = 0; at x = 50 it
@@ -168,6 +169,13 @@
         player.transform.position = new Vector3(50, 0, 0);
         Host.Step();
         Assert.Equal(27, follow.transform.position.x);
+        // Pulled toward (50, 50), the camera stops at the top as well, 20 − 5 = 15, and further
+        // steps toward that far corner leave it there.
+        player.transform.position = new Vector3(50, 50, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(27, 15, 0), follow.transform.position);
+        Host.Step(5);
+        Assert.Equal(new Vector3(27, 15, 0), follow.transform.position);
 
         // HarryDouble's death stops time.
         GameObject other = Build.Make("Harry");
